Tab pages accept a hint text, but users never see it: the page only stores the string and hands it back. Forms that set a hint gain nothing from it, and must copy the text into the tab's tooltip by hand and keep both in step.

Let a form ask a page to show its hint as the tab's tooltip. This stays off by default, so existing tooltips do not change. Later hint changes should show up at once. A tooltip the form set itself must return when the hint is switched off or is empty.

The hint on this page is a dead end at present. The comment on the hintText field says so outright: it is stored and returned only, and this class never shows it. SetHintText is a single assignment, and the constructor fills the field from Localization.StringTable.GetText4(), so every page carries a hint from birth that no user can read. A form that wants the hint visible has to copy it somewhere itself, and copy it again each time it changes.

The natural place to show it is ToolTipText, which TabPage already has and which the parent TabControl displays when the mouse rests on the tab. That needs no extra component, no additional window and no new import. I could create a ToolTip component inside the page instead, but that would attach to the page's body rather than to its tab header, and the page would then own something it has to dispose of. The built-in property is the better fit.

It has to be opt-in. The constructor gives every page a hint, so if the page simply pushed hintText into ToolTipText, each existing page would start showing the string from GetText4() or whatever a form has passed, and any tooltip a form had set would vanish. I therefore add a flag that starts false, with a getter and setter shaped like the existing pair around appendTitleSuffix. The flag's name says what it does, and nothing changes for a page that never touches it.

Switching the hint on overwrites a property that belongs to the form as well, so I want to give back what was there. The simplest way is to save ToolTipText when the flag goes on and restore it when it goes off. That breaks if the form assigns ToolTipText while the hint is on: switching off would then bring back an older text and lose the newer one. So I also remember the hint the class itself last wrote, in shownHint. If ToolTipText differs from shownHint, somebody outside wrote it, and that value becomes ownToolTipText.

With those two fields, one private method can cover every transition. RefreshToolTip first compares ToolTipText with shownHint and takes over an outside value if they differ. Then, if the flag is on and the hint has a length, it records the hint in shownHint and puts it into ToolTipText. Otherwise it clears shownHint to null and writes ownToolTipText. Both SetShowHintAsToolTip and SetHintText store their argument and call it, so there is no separate path for on, off and changed that could drift apart.

The null in shownHint matters for the first call. ToolTipText on a TabPage is an empty string by default, never null, so a comparison with null always reports a difference and the current tooltip is picked up as the page's own. This is also what keeps a page with the flag off untouched: SetHintText reaches RefreshToolTip, which reads the current ToolTipText into ownToolTipText and writes the same value straight back. The tooltip comes out exactly as it went in, whatever the form has set in the meantime.

Take a page whose ToolTipText is "Orders" and call SetHintText("Open orders only"). Under the present lines the hint is stored, the tooltip stays "Orders", and there is no call that would change that. Under the new lines the same call still leaves "Orders" while the flag is off. After SetShowHintAsToolTip(true), ownToolTipText holds "Orders" and the tooltip reads "Open orders only". A further SetHintText("All orders") finds ToolTipText equal to shownHint, leaves ownToolTipText alone and shows "All orders". SetShowHintAsToolTip(false) brings "Orders" back.

The second case is an outside write while the hint is showing. With the hint "All orders" on the tab, a form assigns ToolTipText = "Busy". That text stands for the moment, because the class does not watch the property. The next SetHintText or SetShowHintAsToolTip call sees that "Busy" is not shownHint and keeps it as the page's own tooltip; the hint returns if the flag is still on, and "Busy" appears once it goes off. The one thing I cannot tell apart is an outside write identical to the shown hint, and there the earlier own tooltip is kept.

An empty hint needs a decision too. Showing it literally would blank a tooltip the form had set, which helps nobody, so an empty hint falls back to ownToolTipText even while the flag is on. I test it with Strings.Len, from the Microsoft.VisualBasic namespace, which gives 0 for a null string as well as for an empty one. SetHintText(null) is therefore harmless: the null is stored as it is today, and the tab simply shows its own tooltip.

One limit is worth stating where callers will read it. A TabControl shows page tooltips only when its own ShowToolTips is true. I consider having the page switch that on for its parent, but that would also reveal the tooltips of every sibling page, and changing the property makes the tab control recreate its handle. That choice belongs to the form that owns the tab control, so the page leaves it alone and the comment on the setter mentions it.

I show the hint exactly as it was given, without running it through any translation. A translated hint would need a lookup key of its own, and language files probably depend on the keys in use, so inventing one here would be risky. Whoever calls SetHintText can pass text in the right language. Existing callers are not disturbed either: DataStore casts its entries to ScaledTabPage and calls ApplyTabPageScaling, and that method keeps its name and signature and has no part in the tooltip.

Two comments stop being true and have to move with the code. The one on hintText can no longer claim the class never shows it, and the header should mention that the page can now write ToolTipText. The new fields get short comments as well, because shownHint and ownToolTipText look alike until their purposes are spelled out. The constructor sets all three starting values explicitly, in keeping with how it already assigns false to scaled.

Tests should pin the default first: a new page leaves ToolTipText alone across SetHintText calls. After that come the hint appearing when switched on, following later hint changes, and the form's own text returning when the flag goes off. Separate cases should cover an empty and a null hint with the flag on, switching on twice in a row without losing the own text, and an outside write made while the hint is showing. None of these needs a visible form, since ToolTipText can be read directly, although constructing the page also enqueues it in DataStore, and whether that is convenient in a test still has to be checked.

@@ -2,7 +2,8 @@
  * A tab page that, once DataStore.Initialized is true, scales only its font and translates its
  * Text; it keeps no size or position fields. The constructor builds the page and enqueues it with
  * its key in DataStore. When its handle is created, Utilities.SortDataItems runs on the page
- * before the base handler.
+ * before the base handler. On request the hint text is shown as the tab's ToolTipText; the
+ * tooltip set from outside is kept aside and comes back when the hint is off or empty.
  */
 #region
 
@@ -24,14 +25,32 @@
 
         private string controlKey;
         /// <summary>
-        /// Stored and returned only; this class never shows it.
+        /// Always stored and returned; shown on the tab only while showHintAsToolTip is true.
         /// </summary>
         private string hintText;
+
+        /// <summary>
+        /// False by default, so ToolTipText stays as the form set it.
+        /// </summary>
+        private bool showHintAsToolTip;
+
+        /// <summary>
+        /// The hint this class last put into ToolTipText, or null while no hint is shown.
+        /// </summary>
+        private string shownHint;
+
+        /// <summary>
+        /// The ToolTipText set from outside, put back when the hint is no longer shown.
+        /// </summary>
+        private string ownToolTipText;
 
         public ScaledTabPage()
         {
             appendTitleSuffix = true;
             scaled = false;
+            showHintAsToolTip = false;
+            shownHint = null;
+            ownToolTipText = string.Empty;
 
             controlKey = Localization.StringTable.CachedString266();
             hintText = Localization.StringTable.GetText4();
@@ -55,6 +74,29 @@
             ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Puts either the hint or the page's own tooltip into ToolTipText. While the hint is
+        /// switched off, ToolTipText keeps the value it has.
+        /// </summary>
+        private void RefreshToolTip()
+        {
+            // Anything other than the hint shown last was set from outside: remember it.
+            if (ToolTipText != shownHint)
+                ownToolTipText = ToolTipText;
+
+            // An empty hint does not blank the tab; the page's own tooltip is used instead.
+            if (showHintAsToolTip && Strings.Len(hintText) != 0)
+            {
+                shownHint = hintText;
+                ToolTipText = hintText;
+            }
+            else
+            {
+                shownHint = null;
+                ToolTipText = ownToolTipText;
+            }
+        }
+
         #endregion
 
         #region Properti
@@ -68,6 +110,23 @@
         public void SetAppendTitleSuffix(bool append)
         {
             appendTitleSuffix = append;
+        }
+
+        public bool GetShowHintAsToolTip()
+        {
+            var result = showHintAsToolTip;
+            return result;
+        }
+
+        /// <summary>
+        /// Shows the hint text as the tab's tooltip, or puts the page's own tooltip back. The
+        /// parent TabControl displays tooltips only while its ShowToolTips is true; this class
+        /// does not change that setting.
+        /// </summary>
+        public void SetShowHintAsToolTip(bool show)
+        {
+            showHintAsToolTip = show;
+            RefreshToolTip();
         }
 
         #endregion
@@ -126,9 +185,13 @@
             return result;
         }
 
+        /// <summary>
+        /// Stores the hint and, while it is shown as the tooltip, updates the tab at once.
+        /// </summary>
         public void SetHintText(string text)
         {
             hintText = text;
+            RefreshToolTip();
         }
 
         #endregion
